The categories test inserts a fifth row into the database that every test in the class shares, and nothing ever removes it. It also removes nothing when an assertion fails partway through. Any test that lists categories after it, in whatever order xUnit picks, sees six entries instead of the four seeded ones. Each site test should start from the four seed rows, whatever ran before it. Reloading is also checked in only one situation. Reload should also be pinned down when nothing changed, when the selected row moves up, and when another row is deleted.

The site tests share one `SiteFixture` through `IClassFixture`. Its constructor deletes the database file, runs the schema script and inserts the four seed rows once, before it creates the application host. After that the table belongs to whichever test touches it. `CategoresdropListsTheCategoriesBySortAndReloadsThem` loads the list, then runs `INSERT INTO Categores VALUES (5, '冰箱', 2, 0)` through `fixture.Execute` and checks the reloaded list. That row is never removed, so from that point on the fixture's database has five categories.

Today only one test reads the table, so the leak is latent rather than failing. That changes the moment a second category test exists. xUnit runs the tests of a class one after another, but it makes no promise about their order. Any test that expects the four seed rows would pass or fail depending on whether the insert test ran first. The HelpCtrl test requests `Default.aspx`, and that page probably renders the categories as well, so its output already differs by run order even though it asserts nothing about them. A failed assertion before the end of the insert test would leave the same row behind, and putting cleanup at the end of that test would not cover that case.

The root cause is that the seed rows are a one-time act of the fixture constructor, not something a test can ask for. So I am moving them into a fixture method, `Reset`, that puts the table back to exactly those four rows. The constructor calls it in place of the inline insert. `SiteTests` calls it in its own constructor. xUnit makes a new `SiteTests` instance for every test while it hands the same fixture to each one, so the test class constructor is the natural per-test setup. Each test then starts from the seed rows, whatever the one before it did and whether or not it finished.

The code suggests two other ways to do this. I could wrap the insert test in try/finally and delete row 5 at the end. That only guards the one test that exists today, and every future test would need to remember the same cleanup. I could also drop and recreate the whole database before every test by running the schema script again. That is heavier, and the constructor's `File.Delete(db)` cannot run while the site's app domain may still hold the file open. Clearing and refilling the one table the tests change is enough.

`Reset` does not hard-code a second `DELETE` next to the `INSERT`. It goes through a small `SetCategories` that takes a VALUES list, deletes every row and inserts the new ones. Two separate `Execute` calls keep each command to a single statement. The new reload cases need to state a whole different table, such as one row with a new sort or one row missing. Those statements only use positional VALUES, in the same id, name, depart, sort order the existing comment documents. That means the tests never need the column names, which nothing in these lines shows.

The constructor comment "Deleted first so each run starts from the schema and these four rows" becomes false once the rows move out, so I am rewording it. The comment that explains the seed values moves with them into `Reset`. The expected seed list was a local `items` array inside the one test. It becomes a static `Seeded` array on `SiteTests`, because every category test now compares against it.

I am splitting the existing test in two. Loading and reloading are separate behaviours, and the old name bundled both. `CategoresdropListsTheCategoriesBySort` keeps the plain `Load` check. The insert case keeps its statement and its comment word for word, and its expectation differs only in reading `Seeded` where it read `items`, and it now has a test of its own. It still expects the placeholder, `5|　冰箱`, then the four seed items and `selected 3` after `Reload(2)`. No existing assertion is loosened.

`Site.Reload` works on the drop that the last `Load` created in the site's app domain. That field lives on the single `Site` object the fixture holds. So every reload test calls `Load` first and asserts its result against `Seeded`. That also shows the reset worked before the test goes on to change anything.

The first new reload case has no change to the table. After `Load`, `Reload(2)` selects index 2, which is `1|家电`. The comment on the insert case says the selection follows its value. With nothing moved, value 1 stays at index 2. The expected result is therefore the five seed items followed by `selected 2`. This pins the plain path, where an implementation that reset the selection to the placeholder would show up.

The second case moves the selected row up. The seed sort values are 图书 1, 家电 2, 电视 3 and 小说 4. Replacing the table with the same rows but 小说 at sort 0 gives the order 小说, 图书, 家电, 电视. The list becomes `0|　　　　`, `4|　　小说`, `3|图书`, `1|家电`, `2|　电视`. Before the change, `Reload(4)` selects index 4, which is `4|　　小说` in the seed list. That value now sits at index 1, so the expected tail is `selected 1`. The existing case only ever moves the selection down by one. This one moves it up by three, which catches an implementation that nudges the index instead of looking the value up.

The third case deletes a row that is not selected. With 电视 removed, the list is `0|　　　　`, `3|图书`, `1|家电`, `4|　　小说`. Selecting index 4 before the reload selects 小说, value 4, and afterwards it sits at index 3, so the tail is `selected 3`. Keeping the index at 4 would be out of range for a list of four. I am deliberately not selecting the deleted row itself. Nothing in these lines says what the drop should do when the selected value disappears, and asserting a guess there would be inventing behaviour.

I am taking the indentation in these expectations from the existing ones. `2|　电视` at depart 2 has one full-width space and `4|　　小说` at depart 3 has two. The new 冰箱 row at depart 2 already shows that a row's place comes from sort alone, not from nesting under a parent. That is why 小说 at sort 0 goes straight after the placeholder with its two spaces, just as 冰箱 does with one. The padded `' 家电 '` stays in every table I write, so the Trim check keeps running in each reload case.

Before this change, running a future category test after the insert test would load six items from the table. The placeholder, `5|　冰箱` and the four seed items would fail a comparison with the four seed items alone. After it, `Reset` runs first, and the same `Load` returns exactly the five entries in `Seeded` in any order of tests. The fixture constructor now calls `Reset` once, and the first test's constructor calls it again. The second run repeats the work harmlessly.

Nothing outside the site tests changes. The control tests, the `Site` proxy and `Execute` stay as they are, and so does the HelpCtrl test, which now simply sees the seed rows every time. `Reset` and `SetCategories` are new public members on the fixture. No existing member of the fixture changes its name or signature.

@@ -130,13 +130,32 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(dir, "bin", dll), true);
             }
             db = Path.Combine(dir, "App_Data", "selravel.db");
-            // Deleted first so each run starts from the schema and these four rows.
+            // Deleted first so each run starts from the schema alone, then Reset adds the seed rows.
             File.Delete(db);
             Execute(File.ReadAllText(Path.Combine(dir, "selravel.sql")));
+            Reset();
+            Site = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", dir);
+        }
+
+        /// <summary>
+        /// Puts Categores back to the four seed rows. The fixture is shared by every test in the
+        /// class and tests change the table, so each test starts with this.
+        /// </summary>
+        public void Reset()
+        {
             // Values are id, name, depart, sort. The padded name checks Trim, and Sort orders the
             // rows 图书, 家电, 电视, 小说.
-            Execute("INSERT INTO Categores VALUES (1, ' 家电 ', 1, 2), (2, '电视', 2, 3), (3, '图书', 1, 1), (4, '小说', 3, 4)");
-            Site = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", dir);
+            SetCategories("(1, ' 家电 ', 1, 2), (2, '电视', 2, 3), (3, '图书', 1, 1), (4, '小说', 3, 4)");
+        }
+
+        /// <summary>
+        /// Replaces every row of Categores with the given VALUES list, in the same column order
+        /// as Reset.
+        /// </summary>
+        public void SetCategories(string values)
+        {
+            Execute("DELETE FROM Categores");
+            Execute("INSERT INTO Categores VALUES " + values);
         }
 
         public void Execute(string sql)
@@ -154,22 +173,61 @@
 
     public class SiteTests : IClassFixture<SiteFixture>
     {
+        /// <summary>
+        /// The list Loaddata builds from the seed rows: the placeholder, then the rows by sort,
+        /// each name trimmed and indented by its depart.
+        /// </summary>
+        private static readonly string[] Seeded = { "0|　　　　", "3|图书", "1|家电", "2|　电视", "4|　　小说" };
+
         private readonly SiteFixture fixture;
 
         public SiteTests(SiteFixture fixture)
         {
             this.fixture = fixture;
-        }
-
-        [Fact]
-        public void CategoresdropListsTheCategoriesBySortAndReloadsThem()
-        {
-            string[] items = { "0|　　　　", "3|图书", "1|家电", "2|　电视", "4|　　小说" };
-            Assert.Equal(items, fixture.Site.Load());
+            // xUnit makes a new SiteTests per test but shares the fixture, so undo whatever an
+            // earlier test did to Categores, including one that failed before cleaning up.
+            fixture.Reset();
+        }
+
+        [Fact]
+        public void CategoresdropListsTheCategoriesBySort()
+        {
+            Assert.Equal(Seeded, fixture.Site.Load());
+        }
+
+        [Fact]
+        public void CategoresdropReloadKeepsTheSelectionWhenNothingChanges()
+        {
+            Assert.Equal(Seeded, fixture.Site.Load());
+            Assert.Equal(Seeded.Concat(new[] { "selected 2" }), fixture.Site.Reload(2));
+        }
+
+        [Fact]
+        public void CategoresdropReloadListsANewRowAndTheSelectionFollowsItsValue()
+        {
+            Assert.Equal(Seeded, fixture.Site.Load());
             // Sort 0 puts 冰箱 right after the placeholder, moving 家电 (value 1) from index 2 to 3.
             // The selection follows its value.
             fixture.Execute("INSERT INTO Categores VALUES (5, '冰箱', 2, 0)");
-            Assert.Equal(new[] { "0|　　　　", "5|　冰箱" }.Concat(items.Skip(1)).Concat(new[] { "selected 3" }), fixture.Site.Reload(2));
+            Assert.Equal(new[] { "0|　　　　", "5|　冰箱" }.Concat(Seeded.Skip(1)).Concat(new[] { "selected 3" }), fixture.Site.Reload(2));
+        }
+
+        [Fact]
+        public void CategoresdropReloadFollowsTheSelectionWhenItsRowMovesUp()
+        {
+            Assert.Equal(Seeded, fixture.Site.Load());
+            // Sort 0 moves 小说 (value 4) from the end to index 1, just after the placeholder.
+            fixture.SetCategories("(1, ' 家电 ', 1, 2), (2, '电视', 2, 3), (3, '图书', 1, 1), (4, '小说', 3, 0)");
+            Assert.Equal(new[] { "0|　　　　", "4|　　小说", "3|图书", "1|家电", "2|　电视", "selected 1" }, fixture.Site.Reload(4));
+        }
+
+        [Fact]
+        public void CategoresdropReloadDropsADeletedRowAndTheSelectionFollowsItsValue()
+        {
+            Assert.Equal(Seeded, fixture.Site.Load());
+            // Without 电视, 小说 (value 4) moves from index 4 to 3.
+            fixture.SetCategories("(1, ' 家电 ', 1, 2), (3, '图书', 1, 1), (4, '小说', 3, 4)");
+            Assert.Equal(new[] { "0|　　　　", "3|图书", "1|家电", "4|　　小说", "selected 3" }, fixture.Site.Reload(4));
         }
 
         [Fact]
